Puddle reacts to two pairs of events: the HUD turning its highlight on and off, and a container tool entering and leaving its trigger. In each pair, both halves spell out the same condition separately. The rule for what counts as a usable container tool is written twice, with its explanation only on the entering side, and so is the check that a highlighter is assigned. If one copy changes alone, a tool could keep a puddle it has left, or a highlight could stay lit. State each rule once, with no change in behaviour.

Puddle's callbacks come in pairs, and each pair only makes sense if both halves agree on when to act. OnTriggerEnter and OnTriggerExit each fetch a PlayerTool from the collider's parent, test it for null, compare its type with PlayerTool.Type.CONTAINER, and then call ActivatePuddle or DeactivatePuddle. OnActivateHUD and OnDeactivateHUD each test highlighter for null before calling ConstantOn or ConstantOff. Nothing is broken today, because the copies match. The weakness is that only careful editing keeps them matching.

The trigger pair matters more. If someone widens the tool check on entry and forgets the exit, a tool takes the puddle and never gives it back. PlayerTool reads liquidType from its current puddle when it adds storage to the equipped item, so a stale puddle would probably let the player go on drawing liquid after walking away. The comment describing the lookup also sits only in OnTriggerEnter, although the same requirement of a parent transform applies on exit, where a reader finds no hint of it.

I move the lookup and the type test into a private static method, FindContainerTool, which returns the tool when it is a CONTAINER and null otherwise. Each trigger callback then asks for the tool and acts if it gets one. The comment moves with the lookup and is worded to cover a collider that enters or leaves. The method is static because it depends only on the collider, which also makes it plain that the puddle's own state has no part in the decision.

For the highlight I add SetHighlighted, which returns early when highlighter is null and otherwise fades the highlight on or off according to its argument. Both HUD callbacks become a single call. This half gains less, since the repeated check is one line and the helper is longer than what it replaces, but it puts the fact that the highlighter is optional in one place. I keep reading FXManager.Me only after the null check, as now, so a puddle without a highlighter still never touches FXManager.

I considered folding the two trigger callbacks into one method with a flag, the way the highlight works. I prefer the lookup helper there, because the shared part is the question of which tool this is, while the actions are two distinct calls on PlayerTool that read best where the event arrives. Passing a delegate for the action would also remove the repetition, but it is heavier than two short if statements. The HUD callbacks have nothing to look up, so a flag suits them.

Take a collider whose parent carries a PlayerTool of type CONTAINER. At present, entering calls ActivatePuddle(this) and leaving calls DeactivatePuddle(this); with the helper, FindContainerTool returns that tool and the same calls follow. If the parent has a PlayerTool of another type, the present condition is false and nothing happens; the helper returns null and again nothing happens. With highlighter unset, OnActivateHUD does nothing under either form, and with it set, ConstantOn receives validColor and highlightFadeTime as before.

A collider with no parent deserves care. The expression other.transform.parent.GetComponent fails on it today with a null reference in both callbacks, and it will still fail, now inside the helper. Making it quietly ignored would be a change of behaviour, so I leave it and keep the comment that states the requirement. Likewise, a tool whose type changes while it is inside the trigger is judged by its type at the moment it leaves, exactly as now. The public HUD methods and the trigger callbacks keep their names and signatures, and both helpers are private, so no caller has to change.

A test should pin down the pairing: a container tool that enters and then leaves gets one activation and one deactivation for the same puddle, and a tool of another type gets neither. For the highlight, switching on and then off without a highlighter should pass silently. The existing tool tests already move the player relative to a puddle spot, so they are probably the natural home for the trigger cases.

@@ -14,15 +14,27 @@
     public HighlightingSystem.Highlighter highlighter;
     public void OnActivateHUD()
     {
-        if (highlighter != null)
-        {
-            highlighter.ConstantOn(FXManager.Me.validColor, FXManager.Me.highlightFadeTime);
-        }
+        SetHighlighted(true);
     }
 
     public void OnDeactivateHUD()
     {
-        if (highlighter != null)
+        SetHighlighted(false);
+    }
+
+    // The highlighter is optional; a puddle without one simply shows no highlight.
+    void SetHighlighted(bool highlighted)
+    {
+        if (highlighter == null)
+        {
+            return;
+        }
+
+        if (highlighted)
+        {
+            highlighter.ConstantOn(FXManager.Me.validColor, FXManager.Me.highlightFadeTime);
+        }
+        else
         {
             highlighter.ConstantOff(FXManager.Me.highlightFadeTime);
         }
@@ -99,10 +111,8 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // The PlayerTool is looked up on the collider's parent, so the entering collider must have
-        // a parent transform, and anything other than a CONTAINER tool is ignored.
-        PlayerTool pTool = other.transform.parent.GetComponent<PlayerTool>();
-        if (pTool != null && pTool.type == PlayerTool.Type.CONTAINER)
+        PlayerTool pTool = FindContainerTool(other);
+        if (pTool != null)
         {
             pTool.ActivatePuddle(this);
         }
@@ -110,10 +120,24 @@
 
     void OnTriggerExit(Collider other)
     {
-        PlayerTool pTool = other.transform.parent.GetComponent<PlayerTool>();
-        if (pTool != null && pTool.type == PlayerTool.Type.CONTAINER)
+        PlayerTool pTool = FindContainerTool(other);
+        if (pTool != null)
         {
             pTool.DeactivatePuddle(this);
         }
     }
+
+    /// <summary>
+    /// The PlayerTool is looked up on the collider's parent, so a collider that enters or leaves
+    /// must have a parent transform. Anything other than a CONTAINER tool gives null.
+    /// </summary>
+    static PlayerTool FindContainerTool(Collider other)
+    {
+        PlayerTool pTool = other.transform.parent.GetComponent<PlayerTool>();
+        if (pTool != null && pTool.type == PlayerTool.Type.CONTAINER)
+        {
+            return pTool;
+        }
+        return null;
+    }
 }
